fChrist_Organ_Pop_Update does nothing: it returns -1 without reading the row, so a stored organization history record cannot be corrected or marked deleted once it is inserted. It should save the row's values to the record with the same COH_CM_SEQ and COH_LV_SEQ, covering the columns an insert stores. The exceptions are those two keys and the registration time and registrant columns, which must stay as first stored. It should return the record's COH_LV_SEQ, or -1 when no record matches. A null row or a blank key should raise an exception, as for inserts. Insert behaviour stays the same.

fChrist_Organ_Pop_Update takes a DataRow, sets result to -1 and returns it. The signature promises a save, but the body never looks at argRow and never opens a connection. A caller that edits a history row and passes it in gets -1 back, and the stored record stays as it was. Nothing is thrown, so the loss is silent unless the caller treats -1 as a failure.

The insert already knows most of what an update needs. It walks the history columns one at a time and picks a formatter for most of them: date, integer, date-time and boolean values go through CommUtility, and strings other than COH_ACCEPT_YEAR, which is bound inline, go through fStrToSqlParam. The trouble is the form it keeps the result in. Each column name is appended to sbSqlCols1 and each value to sbSqlData1, so by the end there are two long strings. An UPDATE needs name and value side by side, and these strings can no longer be paired up.

The quickest route would be to write a second run of the same columns inside the update. I decide against it. There would then be two places that say COH_CM_BIRTHDAY is a date and COH_CM_HOLD_SEQ is an integer, and a column added to one would easily be forgotten in the other. I would rather have one method that turns a row into column and value pairs, with each statement laying those pairs out in its own way.

So the column section becomes fChrist_Organ_Pop_Values, which returns a dictionary from column name to SQL value. The insert loops over it, appending the key to the column builder and the value to the value builder in the same pass. The update loops over it and writes name, equals sign, value. Enumeration order does not matter, because each entry carries its own name and the parameters are named too.

The formatters take a delimiter argument, and today it is the comma that separates values. In the shared method I pass a single space instead, so a value holds no comma and fits after an equals sign as well as in a VALUES list. The separator then belongs to whichever loop is writing the statement. This relies on the CommUtility formatters simply putting the delimiter in front of the value, which the present concatenation already depends on. For the insert, the only difference in the text is some extra spacing and a different column order.

Not every inserted column belongs in an update. COH_CM_SEQ is half of the key the update searches by, so it stays in the insert. COH_REGISTER_DATETIME, COH_REG_CM_SEQ and COH_REG_ADMIN_SEQ say when and by whom the record was first registered, and a later correction must not rewrite that. I keep those in the insert too, with the existing rule that a blank registration time leaves the column out altogether.

COH_MODY_DATETIME and COH_DELETED are shared, and both keep the condition that they are written only when the row holds a value. For an update this rule turns out well: a blank modification time leaves the stored one alone, and a blank COH_DELETED does not bring back or remove a record by accident. A row with COH_DELETED set marks the record as deleted. The modification time still comes from the caller, as it does for an insert, so a caller that wants a fresh stamp has to put one in the row.

The record has to be found by both numbers. COH_LV_SEQ alone is not enough, because the insert numbers it separately for each member and two members can both have a record 3. The WHERE clause therefore binds @KEY_CM_SEQ and @KEY_LV_SEQ, and the method refuses a row where either is blank. Without that check a blank key would end in a confusing database error or a search that matches nothing. The null row and blank key cases throw a plain Exception with a Korean message, in the style the insert uses.

For the return value I want something that fits the -1 callers get today. RETURNING COH_LV_SEQ lets the update answer with the sequence number of the record it changed, just as the insert does. When no record matches, Firebird probably hands back either no row or a row of nulls, depending on the server version. The present test only checks resultOBJ against null before casting to int, so a DBNull would fail as an invalid cast and come out as a database-setup error. I extend the test to DBNull so that a miss gives -1. For an insert this should make no practical difference, since a stored record always has a sequence number.

The connection handling is the other thing both statements need. The part of the insert that creates the command, begins the transaction, runs it, commits or rolls back, and cleans up is not tied to inserting except through its command text, its region label and two comments. I make it fChrist_Organ_Pop_Execute, which takes the finished SQL and the parameter list. The order of steps and the wrapping of exceptions remain, so a failed update rolls back and reports in the same way as a failed insert.

Take a row with COH_CM_SEQ 7, COH_LV_SEQ 3, COH_ACCEPT_YEAR "2024" and a corrected COH_POSITION_NAME. Under the present lines the call returns -1 and no SQL is run. Under the new lines the statement sets COH_ACCEPT_YEAR to @ACCEPT_YEAR with "2024" bound, sets COH_POSITION_NAME to a bound parameter, and ends with a search for member 7 and record 3. If that record exists, the call returns 3; if not, it returns -1 and changes nothing. If COH_ACCEPT_YEAR is empty, the year is set to the SQL literal null, which is how the insert treats it too.

An update writes whatever the row holds, including the member name, phone and address copies kept on the history record. A row that was filled from current member data will therefore replace the older copies with current ones. That follows from saving the row as given, and a caller that wants the old copies kept has to supply them. Likewise, changing COH_CM_SEQ on the row does not move a record to another member; it only makes the search look somewhere else, so the method comment says that the keys select the record.

Callers elsewhere construct DbCmdHelper with a DbConnectorHelper and call get_ToDay, and neither is affected. Whether anything already calls the update and ignores its result still has to be checked, because such a call will now really write, and a null row that used to pass quietly will now throw. That is the point of the change, but it is the one behaviour an existing caller could notice.

A test against a scratch database should insert two members with a record 1 each, update one of them, and check that the other is untouched. It should confirm that the registration columns keep their first values even when the row carries different ones, that a blank COH_MODY_DATETIME leaves the stored time, and that an unknown sequence number gives -1. It should also check that a null row and each blank key throw, and that an insert with the same row still stores every column it stored before.

@@ -1,10 +1,10 @@
 /*
  * Runs Firebird SQL through a DbConnectorHelper: it reads the server's current timestamp, builds a
- * fixed month code table, and reads or inserts CHRIST_ORGANIZATION_HISTORY rows, which link
+ * fixed month code table, and reads, inserts or updates CHRIST_ORGANIZATION_HISTORY rows, which link
  * members to organizations and positions. Each method that runs SQL follows the same sequence: get
  * a connection from the helper, pass it to CommUtility.fClose_mSystem_DbConnect, begin a
  * transaction, run one command, then close and dispose the command and connection in a finally
- * block. The select and insert methods build SQL text with StringBuilder and bind values as
+ * block. The select, insert and update methods build SQL text with StringBuilder and bind values as
  * FbParameter objects. Each parameter name is numbered from the running count of a list shared by
  * the whole statement. Select results are copied column by column into DataRows, either new rows
  * of a DsUCMS table or one row the caller supplies.
@@ -648,7 +648,6 @@
                 throw new Exception("등록할 인덱스키가 없습니다.");
             }
 
-            int result = -1;
             List<FbParameter> sqlParams = new List<FbParameter>();
 
             #region 컬럼,값
@@ -678,50 +677,10 @@
             #endregion
             tempD = " , ";
 
-            sbSqlCols1.Append(tempD + "COH_ACCEPT_YEAR");
-            // A null, DBNull or empty year becomes the SQL literal null. Otherwise it is bound as
-            // the @ACCEPT_YEAR string parameter.
-            if (argRow["COH_ACCEPT_YEAR"] == DBNull.Value || argRow["COH_ACCEPT_YEAR"] == null || string.IsNullOrEmpty(argRow["COH_ACCEPT_YEAR"].ToString()))
-            {
-                sbSqlData1.Append(string.Format("{0}null", tempD));
-            }
-            else
-            {
-                sbSqlData1.Append(string.Format("{0}@ACCEPT_YEAR", tempD));
-                sqlParams.Add(new FbParameter("@ACCEPT_YEAR", argRow["COH_ACCEPT_YEAR"].ToString()));
-            }
-
-            sbSqlCols1.Append(tempD + "COH_ACCEPT_DATE");
-            // Date, integer and boolean values go through CommUtility formatters that receive the
-            // delimiter. String columns go through fStrToSqlParam and are bound as parameters.
-            sbSqlData1.Append(CommUtility.fDataDbDateToSqlValue(argRow["COH_ACCEPT_DATE"], tempD));
-
+            // The member number and the registration columns belong to the insert alone. An update
+            // finds its record by the first and leaves the others as they were stored.
             sbSqlCols1.Append(tempD + "COH_CM_SEQ");
             sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_CM_SEQ"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_NAME");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_NAME"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_TYPE");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_TYPE"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_TYPE_NAME");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_TYPE_NAME"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_ORGANIZATION_ID");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_ORGANIZATION_ID"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_ORGANIZATION_NAME");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_ORGANIZATION_NAME"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_POSITION_ID");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_POSITION_ID"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_POSITION_NAME");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_POSITION_NAME"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_SORT_NO");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_SORT_NO"], tempD));
 
             // The column and its value are added together, and only when fDataDbNullToEmpty
             // returns false. Otherwise the column is left out of the INSERT entirely and both
@@ -732,66 +691,104 @@
                 sbSqlData1.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["COH_REGISTER_DATETIME"], tempD));
             }
 
-
-            if (CommUtility.fDataDbNullToEmpty(argRow["COH_MODY_DATETIME"]) == false)
-            {
-                sbSqlCols1.Append(tempD + "COH_MODY_DATETIME");
-                sbSqlData1.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["COH_MODY_DATETIME"], tempD));
-            }
-
-
             sbSqlCols1.Append(tempD + "COH_REG_CM_SEQ");
             sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_REG_CM_SEQ"], tempD));
 
             sbSqlCols1.Append(tempD + "COH_REG_ADMIN_SEQ");
             sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_REG_ADMIN_SEQ"], tempD));
 
-            sbSqlCols1.Append(tempD + "COH_MOD_CM_SEQ");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_CM_SEQ"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_MOD_ADMIN_SEQ");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_ADMIN_SEQ"], tempD));
+            foreach (KeyValuePair<string, string> columnValue in fChrist_Organ_Pop_Values(argRow, sqlParams))
+            {
+                sbSqlCols1.Append(tempD + columnValue.Key);
+                sbSqlData1.Append(tempD + columnValue.Value);
+            }
+            #endregion
+
+            // The final statement reads INSERT INTO CHRIST_ORGANIZATION_HISTORY ( columns ) VALUES
+            // ( values ) RETURNING COH_LV_SEQ.
+            string sqlText = string.Format("{0} ({1}) {2} ({3}) {4}", tempSqlIsql1, sbSqlCols1.ToString(), tempSqlIsql2, sbSqlData1.ToString(), tempSqlIsqlrReturs);
+
+            return fChrist_Organ_Pop_Execute(sqlText, sqlParams);
+        }
+
+
+        /// <summary>
+        /// Turns argRow into SQL values keyed by column name, for the columns that an insert and an
+        /// update both write. String values are added to sqlParams, which must be the list of the
+        /// whole statement. The key and registration columns are not included.
+        /// </summary>
+        private static Dictionary<string, string> fChrist_Organ_Pop_Values(DataRow argRow, List<FbParameter> sqlParams)
+        {
+            Dictionary<string, string> columnValues = new Dictionary<string, string>();
+
+            // Each value starts with this blank instead of a comma; the caller writes the separator
+            // that its statement needs.
+            string tempD = " ";
+
+            // A null, DBNull or empty year becomes the SQL literal null. Otherwise it is bound as
+            // the @ACCEPT_YEAR string parameter.
+            if (argRow["COH_ACCEPT_YEAR"] == DBNull.Value || argRow["COH_ACCEPT_YEAR"] == null || string.IsNullOrEmpty(argRow["COH_ACCEPT_YEAR"].ToString()))
+            {
+                columnValues["COH_ACCEPT_YEAR"] = string.Format("{0}null", tempD);
+            }
+            else
+            {
+                columnValues["COH_ACCEPT_YEAR"] = string.Format("{0}@ACCEPT_YEAR", tempD);
+                sqlParams.Add(new FbParameter("@ACCEPT_YEAR", argRow["COH_ACCEPT_YEAR"].ToString()));
+            }
+
+            // Date, integer and boolean values go through CommUtility formatters that receive the
+            // delimiter. String columns go through fStrToSqlParam and are bound as parameters.
+            columnValues["COH_ACCEPT_DATE"] = CommUtility.fDataDbDateToSqlValue(argRow["COH_ACCEPT_DATE"], tempD);
+            columnValues["COH_CM_NAME"] = fStrToSqlParam(sqlParams, argRow["COH_CM_NAME"], tempD);
+            columnValues["COH_TYPE"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_TYPE"], tempD);
+            columnValues["COH_TYPE_NAME"] = fStrToSqlParam(sqlParams, argRow["COH_TYPE_NAME"], tempD);
+            columnValues["COH_ORGANIZATION_ID"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_ORGANIZATION_ID"], tempD);
+            columnValues["COH_ORGANIZATION_NAME"] = fStrToSqlParam(sqlParams, argRow["COH_ORGANIZATION_NAME"], tempD);
+            columnValues["COH_POSITION_ID"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_POSITION_ID"], tempD);
+            columnValues["COH_POSITION_NAME"] = fStrToSqlParam(sqlParams, argRow["COH_POSITION_NAME"], tempD);
+            columnValues["COH_SORT_NO"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_SORT_NO"], tempD);
+
+            // Left out when the row holds no value: an INSERT then omits the column, and an UPDATE
+            // leaves what is stored.
+            if (CommUtility.fDataDbNullToEmpty(argRow["COH_MODY_DATETIME"]) == false)
+            {
+                columnValues["COH_MODY_DATETIME"] = CommUtility.fDataDbDateTimeToSqlValue(argRow["COH_MODY_DATETIME"], tempD);
+            }
+
+            columnValues["COH_MOD_CM_SEQ"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_CM_SEQ"], tempD);
+            columnValues["COH_MOD_ADMIN_SEQ"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_ADMIN_SEQ"], tempD);
 
             // COH_DELETED follows the same rule: it is written only when the row holds a value.
             if (CommUtility.fDataDbNullToEmpty(argRow["COH_DELETED"]) == false)
             {
-                sbSqlCols1.Append(tempD + "COH_DELETED");
-                sbSqlData1.Append(CommUtility.fDataDbBoolToSqlValue(argRow["COH_DELETED"], tempD));
-            }
-
-
-            sbSqlCols1.Append(tempD + "COH_CM_GENDER");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_GENDER"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_BIRTHDAY");
-            sbSqlData1.Append(CommUtility.fDataDbDateToSqlValue(argRow["COH_CM_BIRTHDAY"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_HP");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_HP"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_GRADE");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_GRADE"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_DUTY");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_DUTY"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_POSITION");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_POSITION"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_HOLD");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_HOLD"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_HOLD_SEQ");
-            sbSqlData1.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_CM_HOLD_SEQ"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_CM_ADDRESS");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_CM_ADDRESS"], tempD));
-
-            sbSqlCols1.Append(tempD + "COH_COMMENT");
-            sbSqlData1.Append(fStrToSqlParam(sqlParams, argRow["COH_COMMENT"], tempD));
-            #endregion
-
-            #region INSERT 후 처리
+                columnValues["COH_DELETED"] = CommUtility.fDataDbBoolToSqlValue(argRow["COH_DELETED"], tempD);
+            }
+
+            columnValues["COH_CM_GENDER"] = fStrToSqlParam(sqlParams, argRow["COH_CM_GENDER"], tempD);
+            columnValues["COH_CM_BIRTHDAY"] = CommUtility.fDataDbDateToSqlValue(argRow["COH_CM_BIRTHDAY"], tempD);
+            columnValues["COH_CM_HP"] = fStrToSqlParam(sqlParams, argRow["COH_CM_HP"], tempD);
+            columnValues["COH_CM_GRADE"] = fStrToSqlParam(sqlParams, argRow["COH_CM_GRADE"], tempD);
+            columnValues["COH_CM_DUTY"] = fStrToSqlParam(sqlParams, argRow["COH_CM_DUTY"], tempD);
+            columnValues["COH_CM_POSITION"] = fStrToSqlParam(sqlParams, argRow["COH_CM_POSITION"], tempD);
+            columnValues["COH_CM_HOLD"] = fStrToSqlParam(sqlParams, argRow["COH_CM_HOLD"], tempD);
+            columnValues["COH_CM_HOLD_SEQ"] = CommUtility.fDataDbIntToSqlValue(argRow["COH_CM_HOLD_SEQ"], tempD);
+            columnValues["COH_CM_ADDRESS"] = fStrToSqlParam(sqlParams, argRow["COH_CM_ADDRESS"], tempD);
+            columnValues["COH_COMMENT"] = fStrToSqlParam(sqlParams, argRow["COH_COMMENT"], tempD);
+
+            return columnValues;
+        }
+
+
+        /// <summary>
+        /// Runs one history INSERT or UPDATE in its own transaction and returns the COH_LV_SEQ it
+        /// reports, or -1 when it reports none.
+        /// </summary>
+        private int fChrist_Organ_Pop_Execute(string argSql, List<FbParameter> sqlParams)
+        {
+            int result = -1;
+
+            #region INSERT, UPDATE 후 처리
 
             FbConnection cn = this.dbConDataHelper.fGetSqlConnion() as FbConnection;
 
@@ -799,10 +796,9 @@
 
 
             cmd.CommandType = CommandType.Text;
-            // The final statement reads INSERT INTO CHRIST_ORGANIZATION_HISTORY ( columns ) VALUES
-            // ( values ) RETURNING COH_LV_SEQ. RETURNING is what lets ExecuteScalar yield the new
-            // sequence number.
-            cmd.CommandText = string.Format("{0} ({1}) {2} ({3}) {4}", tempSqlIsql1, sbSqlCols1.ToString(), tempSqlIsql2, sbSqlData1.ToString(), tempSqlIsqlrReturs);
+            // The statement must end in RETURNING COH_LV_SEQ, which is what lets ExecuteScalar
+            // yield the sequence number of the record written.
+            cmd.CommandText = argSql;
 
             foreach (FbParameter param in sqlParams)
             {
@@ -823,9 +819,10 @@
                 {
                     object resultOBJ = cmd.ExecuteScalar();
 
-                    if (resultOBJ != null)
-                    {
-                        // result stays -1 when the scalar is null.
+                    // An update that matches no record can come back as null or as DBNull.
+                    if (resultOBJ != null && resultOBJ != DBNull.Value)
+                    {
+                        // result stays -1 when the scalar is null or DBNull.
                         result = (int)resultOBJ;
                     }
 
@@ -833,8 +830,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the insert is rolled back, so no row and no new sequence number
-                    // persist.
+                    // On failure the statement is rolled back, so neither a new record nor a
+                    // changed one persists.
                     trans.Rollback();
 
                     throw new Exception(ex.Message, ex);
@@ -878,14 +875,50 @@
 
 
         /// <summary>
-        /// Returns -1 without reading argRow or touching the database.
+        /// Writes argRow over the stored history record that has the same COH_CM_SEQ and
+        /// COH_LV_SEQ, and returns that COH_LV_SEQ, or -1 when no record matches. Both keys must be
+        /// non-blank; they only select the record and are never changed. The registration columns
+        /// keep their stored values.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         protected internal int fChrist_Organ_Pop_Update(DataRow argRow)
         {
-            int result = -1;
-
-            return result;
+            if (argRow == null)
+            {
+                throw new Exception("수정할 데이터가 없습니다.");
+            }
+
+            // COH_LV_SEQ is numbered per member, so only both numbers together pin down one record.
+            foreach (string keyName in new string[] { "COH_CM_SEQ", "COH_LV_SEQ" })
+            {
+                if (argRow[keyName] == null ||
+                    argRow[keyName] == DBNull.Value ||
+                    string.IsNullOrWhiteSpace(argRow[keyName].ToString()))
+                {
+                    throw new Exception("수정할 인덱스키가 없습니다.");
+                }
+            }
+
+            List<FbParameter> sqlParams = new List<FbParameter>();
+            StringBuilder sbSql = new StringBuilder();
+
+            sbSql.Append(" UPDATE CHRIST_ORGANIZATION_HISTORY SET ");
+
+            // Blank before the first assignment, a comma before every later one.
+            string tempD = "  ";
+            foreach (KeyValuePair<string, string> columnValue in fChrist_Organ_Pop_Values(argRow, sqlParams))
+            {
+                sbSql.Append(tempD + columnValue.Key + " = " + columnValue.Value);
+                tempD = " , ";
+            }
+
+            sbSql.Append(" WHERE ( COH_CM_SEQ = @KEY_CM_SEQ ) AND ( COH_LV_SEQ = @KEY_LV_SEQ ) ");
+            sqlParams.Add(new FbParameter("@KEY_CM_SEQ", argRow["COH_CM_SEQ"].ToString().Trim()));
+            sqlParams.Add(new FbParameter("@KEY_LV_SEQ", argRow["COH_LV_SEQ"].ToString().Trim()));
+
+            sbSql.Append(" RETURNING COH_LV_SEQ  ");
+
+            return fChrist_Organ_Pop_Execute(sbSql.ToString(), sqlParams);
         }
 
         private static string fStrToSqlParam(List<FbParameter> sqlParams, object argValue, string argDelimiter)
